The article queries can list the deliveries of an article that still have stock, oldest first, but nothing here says which deliveries a given quantity should be taken from. Every form that issues goods has to walk that list itself and work out the first-in-first-out split and the purchase cost. We want one place that takes an article, branch warehouse and quantity and returns the oldest-first split: which delivery, how much from each, at what purchase price. It should also report how much is left uncovered when stock runs short, and give the purchase value of such a split.

Today the class answers two questions about deliveries. `ZwrocDostawy` returns `poz_id`, `data`, `ilosc_pozostala` and `cena_zakupu` for one article in one branch warehouse. It keeps only rows with `ilosc_pozostala > 0` and orders them by `data, poz_id`, so the oldest delivery comes first. `ZwrocDostawePozycji` tells which delivery a document position is tied to. The position-properties form iterates the rows of `ZwrocDostawy` and knows the position's own delivery id, so the list is probably offered for a choice there. No method turns a quantity into a split over those rows. That is the missing step for issuing stock by first-in-first-out, and without it each caller has to reimplement the loop, the min-taking and the leftover bookkeeping.

The ordering that FIFO needs already exists, so the natural place for the split is right beside `ZwrocDostawy`, built on its result rather than on a new query. A single SQL statement with running sums could compute the split in the database. It would duplicate the filter and the ordering, though, and they could then drift apart. I would rather reuse the one query and do the arithmetic in C#, where the decimal handling is plain.

The new method takes `artId`, `filiaId`, `nrMagazynu` and the quantity. It returns a `DataTable` with columns `poz_id` (int), `ilosc` (decimal) and `cena_zakupu` (decimal), because the rest of the class hands back `DataTable`s and the callers already iterate `DataRow`s. The uncovered remainder goes out through an `out decimal` parameter. It starts as the requested quantity, or zero when that is not positive. For each delivery the method takes the smaller of the remaining stock and the still-needed quantity and adds a row. It subtracts that amount and stops as soon as nothing is needed. Since the query never returns rows with zero or less left, every added row has a positive amount. A missing purchase price stays `DBNull.Value` in the result instead of becoming zero, so callers can still tell "free" from "unknown".

The second part is the purchase value of a split. It is a sum of `ilosc × cena_zakupu` over the rows and skips rows without a price. I put it at the end of the class as its own method taking the split table. This way a caller can value a split after adjusting it, and the splitting method does not have to return two things through out parameters. The class summary needs one more phrase so it still describes what the class offers.

Edge cases: a quantity of zero or below gives an empty table and a remainder of zero, with no database call. An article with no open deliveries gives an empty table and the whole quantity as the remainder. Exact coverage, where the last delivery is used up to the unit, must leave the remainder at exactly 0 and must not add an empty row for the next delivery. The `brak == 0` check after subtraction handles that. `ilosc_pozostala` and `cena_zakupu` go through `Convert.ToDecimal`, so a float-typed column in the database still works. The existing methods keep their signatures, SQL and results, so listing, barcode lookup and transfers behave as before.

Take two open deliveries, the older with 10 left at 2.00 and the newer with 5 left at 3.00. A request for 12 gives rows (older, 10, 2.00) and (newer, 2, 3.00), a remainder of 0 and a purchase value of 26.00. A request for 20 takes both in full: rows (older, 10, 2.00) and (newer, 5, 3.00), a remainder of 5, value 35.00. Today the same inputs give only the two raw delivery rows, and the caller has to do all of this itself.

A test should cover a split across several deliveries in date order. It should check that `poz_id` breaks ties between deliveries of the same date, and it should cover exact coverage, shortage with the correct remainder, and a non-positive request. For the value method it needs a row with a missing price that is left out of the sum.

@@ -4,7 +4,8 @@
 namespace SelroTro.Zwrotnica
 {
     /// <summary>
-    /// Zapytania o artykuły: kody kreskowe, stany magazynu i dostawy.
+    /// Zapytania o artykuły: kody kreskowe, stany magazynu i dostawy
+    /// oraz rozdział ilości do wydania na dostawy według kolejności FIFO.
     /// </summary>
     public class ZWArtykul
     {
@@ -53,6 +54,31 @@
         }
 
         /// <summary>
+        /// Rozdziela ilość do wydania na dostawy artykułu w magazynie filii, od najstarszej (FIFO).
+        /// Zwraca tabelę poz_id, ilosc, cena_zakupu; w brak zostaje ilość, na którą dostaw nie starczyło.
+        /// </summary>
+        public DataTable RozdzielNaDostawy(int artId, int filiaId, int nrMagazynu, decimal ilosc, out decimal brak)
+        {
+            DataTable wynik = new DataTable();
+            wynik.Columns.Add("poz_id", typeof(int));
+            wynik.Columns.Add("ilosc", typeof(decimal));
+            wynik.Columns.Add("cena_zakupu", typeof(decimal));
+            brak = ilosc > 0 ? ilosc : 0;
+            if (brak == 0) return wynik;
+            foreach (DataRow dostawa in ZwrocDostawy(artId, filiaId, nrMagazynu).Rows)
+            {
+                decimal pobrane = Math.Min(Convert.ToDecimal(dostawa["ilosc_pozostala"]), brak);
+                object cena = dostawa["cena_zakupu"] == DBNull.Value
+                    ? (object)DBNull.Value
+                    : Convert.ToDecimal(dostawa["cena_zakupu"]);
+                wynik.Rows.Add(Convert.ToInt32(dostawa["poz_id"]), pobrane, cena);
+                brak -= pobrane;
+                if (brak == 0) break;
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Zwraca poz_id dostawy powiązanej z pozycją dokumentu albo 0.
         /// </summary>
         public int ZwrocDostawePozycji(int pozId)
@@ -61,5 +87,20 @@
             if (tabela.Rows.Count == 0 || tabela.Rows[0]["poz_id_dostawy"] == DBNull.Value) return 0;
             return Convert.ToInt32(tabela.Rows[0]["poz_id_dostawy"]);
         }
+
+        /// <summary>
+        /// Wartość zakupu rozdziału zwróconego przez RozdzielNaDostawy (suma ilość × cena zakupu);
+        /// pozycje bez ceny zakupu są pomijane.
+        /// </summary>
+        public decimal ZwrocWartoscZakupu(DataTable rozdzial)
+        {
+            decimal wartosc = 0;
+            foreach (DataRow wiersz in rozdzial.Rows)
+            {
+                if (wiersz["cena_zakupu"] == DBNull.Value) continue;
+                wartosc += Convert.ToDecimal(wiersz["ilosc"]) * Convert.ToDecimal(wiersz["cena_zakupu"]);
+            }
+            return wartosc;
+        }
     }
 }
